The on/off screen treats a tap as settled as soon as the request has been sent. If the session then answers with a message instead of the new state, the screen keeps showing a state that was never reached. When the connection drops, only the label changes. The buttons can still be tapped, and the old selection survives a reconnect.

A tapped state should look unconfirmed until the session answers, and give way to the session's own state on a message, a lost connection or several seconds of silence. Both buttons should be unavailable while disconnected, and the state should be current again after reconnecting.

The weakness starts in SetState. It calls RequestState and, once that call returns, runs UpdateButtons with the state the user tapped. A normal return only proves that the request was accepted for sending, because the class also has OnStateChanged, which receives a state from the session later. The screen therefore presents a wish as a fact, and nothing on it separates the two.

OnMessageReceived makes this visible. It passes its text to ShowError and touches nothing else. Since the text is shown as an error, it is probably how the session refuses or fails a request, yet the selection made by the tap stays in place. The user reads an error and sees the refused state selected beneath it.

OnConnectionChanged has a similar gap. With false it shows the not-connected text, and with true it clears the label. The buttons are not involved either way. ViewDidLoad disables both buttons when there is no session, so the screen already holds that without a connection there is nothing to tap. It just doesn't apply that rule when the connection goes away later. After a reconnect the selection is whatever was there before, even if the state moved in the meantime.

All of this comes from keeping the state only in the widgets. OffButton.Selected and OnButton.Selected are the sole record, so there is nothing to fall back to once a tap has overwritten them. I want three facts held separately: what the session last reported, what the user has asked for without an answer so far, and whether the connection is up. RefreshView then derives selection, opacity, enabled state and label text from those three, and each handler only updates facts before calling it.

Take a session that reports false on load, a tap on the on button, and then a message reading "busy". Under the present lines OffButton starts selected, the tap makes OnButton.Selected true, and the message shows "busy" while OnButton stays selected. Under the new lines the tap sets pendingState to true while reportedState stays false, so OnButton is selected at an opacity of 0.5. The message clears pendingState, the shown value falls back to false, and OffButton is selected again at full opacity before "busy" appears.

For the second case, the session has reported true and the connection drops and returns, with the state now false. Today the label goes from empty to the not-connected text and back, the buttons accept taps throughout, and OnButton is still selected at the end unless a separate state report arrives. With the new code both buttons are disabled during the gap. On return reportedState is read again as false, so OffButton is selected and both buttons are enabled.

A smaller option is to drop the UpdateButtons call from SetState and let OnStateChanged move the selection. That would be honest, but a tap would then produce no visible response until the session answers, and on a slow link people tap again. I prefer to keep the immediate selection and mark it as unconfirmed. Dimming the selected button does that without a new text, which matters because the label's strings come from StringTable and a new one would have to be added elsewhere.

I also considered disabling both buttons while a request is open. That rules out overlapping requests, but it punishes a harmless tap: if the session raises no event when asked for the state it already has, the screen would lock until the timeout. Leaving the buttons live lets the user change their mind at once. If two requests do overlap, the answer to the first may briefly show its state before the second one arrives. The present handler does the same, since any reported state is displayed straight away.

Silence needs its own exit. Without one, a request that never gets an answer would leave the button dimmed for good. A Handler on the main looper waits 5000 milliseconds, after which the screen forgets the request and asks GetCurrentState. Five seconds is my judgement rather than a figure taken from the session, so it sits in a named constant. Each new tap restarts the wait, so an older timer cannot cut a newer request short.

The order inside SetState matters. The session may raise its state event before RequestState returns, and if the request were recorded afterwards, an answer already handled would be followed by a fresh pending mark that nothing clears until the timeout. So BeginRequest runs first. If RequestState throws, the catch block withdraws the request, restores the reported state and then shows the message as it does now. For a single tap this ends where today's code ends, with the earlier selection intact.

If a second tap throws while the first request is still unanswered, the present code keeps the first tapped state selected. The new code goes back to the last reported state, since that is the only one known to be true. Should the first request still succeed, OnStateChanged brings its state in normally. Tapping the state already reported sends the request as before, but the button is not dimmed, because pendingState equals reportedState and there is no difference to wait for.

With no session at all, ViewDidLoad currently leaves both buttons disabled without selecting either. A plain bool would break that by making off look selected, so reportedState is nullable, and an unknown state selects neither button. The read in ViewDidLoad keeps its current exception behaviour. The later reads after a reconnect or a timeout run in callbacks, so they follow the catch in SetState: the message goes to ShowError and the last reported state stands.

The timer must not outlive the screen, so DeInit calls EndRequest, which removes the callback and clears the pending state without touching any view. The main view controller creates this screen with a parameterless constructor and hands it straight to OpenScreen, and that keeps working because the new fields initialise themselves. The handlers already write to the widgets directly, so the session's events probably arrive on the main thread. The new code relies on that to the same degree, and it is worth confirming.

Tests should use a fake session whose events can be raised by hand. They should pin down that a tap followed by a matching report ends undimmed, that a message, a disconnect and a timeout each restore the reported state, and that an answer raised inside RequestState leaves nothing pending. A reconnect with a changed state should show the new one with both buttons enabled. Leaving the screen with a request open should mean GetCurrentState is not called afterwards.

@@ -3,7 +3,9 @@
  * buttons and a status label. Init takes the session and subscribes to its three events; DeInit
  * unsubscribes them and turns keep-screen-on back off. ViewDidLoad seeds the buttons from
  * GetCurrentState, or disables both buttons and shows the not-connected text when there is no
- * session. Button clicks go through SetState, and exceptions surface through ShowError.
+ * session. Button clicks go through SetState, which shows the tapped state as pending until the
+ * session reports a state, sends a message, loses its connection or stays silent too long. Both
+ * buttons are disabled while the connection is down. Exceptions surface through ShowError.
  */
 using System;
 using Android.App;
@@ -45,6 +47,19 @@
 
 	private AbsStateSwitch StateSwitch { get; set; }
 
+	// How long a tapped state may go unanswered before the session is asked for its state.
+	private const long AnswerTimeoutMs = 5000;
+
+	private readonly Handler answerTimer = new Handler(Looper.MainLooper);
+
+	// Last state the session reported, or null when none is known.
+	private bool? reportedState;
+
+	// State the user asked for and the session has not answered yet, or null.
+	private bool? pendingState;
+
+	private bool isConnected;
+
 	public override void Init()
 	{
 		base.Init();
@@ -72,6 +87,7 @@
 			StateSwitch.MessageReceived -= OnMessageReceived;
 		}
 
+		EndRequest();
 		SetKeepScreenOn(false);
 		base.DeInit();
 	}
@@ -83,18 +99,13 @@
 		InsetsExtensions.SetInsetsPadding(MainView, ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
 
 		// Depends on Init having run first, because StateSwitch is only assigned there.
-		if (StateSwitch != null)
-		{
-			UpdateState(StateSwitch.GetCurrentState());
-			ClearStatus();
-		}
-		else
-		{
-			OffButton.Enabled = false;
-			OnButton.Enabled = false;
-
-			ShowNotConnected();
-		}
+		isConnected = StateSwitch != null;
+		if (isConnected)
+		{
+			reportedState = StateSwitch.GetCurrentState();
+		}
+
+		RefreshView();
 
 		OffButton.Click += OnOffClick;
 		OnButton.Click += OnOnClick;
@@ -102,40 +113,63 @@
 
 	void OnStateChanged(object sender, bool isChecked)
 	{
-		UpdateState(isChecked);
+		reportedState = isChecked;
+		EndRequest();
+		RefreshView();
 	}
 
 	void OnConnectionChanged(object sender, bool e)
 	{
-		// True clears the label and false shows the not-connected text.
+		isConnected = e;
+		EndRequest();
+
+		// The state may have changed while the connection was down.
 		if (e)
 		{
-			ClearStatus();
-		}
-		else
-		{
-			ShowNotConnected();
-		}
+			ReadReportedState();
+		}
+
+		RefreshView();
 	}
 
 	void OnMessageReceived(object sender, string echo)
 	{
+		EndRequest();
+		RefreshView();
 		ShowError(echo);
 	}
 
-	void UpdateState(bool isChecked)
-	{
-		UpdateButtons(isChecked);
-	}
-
-	void ClearStatus()
-	{
-		StatusText.Text = "";
-	}
-
-	void ShowNotConnected()
-	{
-		StatusText.Text = StringTable.GetString(103037);
+	void OnAnswerTimeout()
+	{
+		EndRequest();
+		ReadReportedState();
+		RefreshView();
+	}
+
+	void ReadReportedState()
+	{
+		// If the read fails, the last reported state stands.
+		try
+		{
+			reportedState = StateSwitch.GetCurrentState();
+		}
+		catch (System.Exception ex)
+		{
+			ShowError(ex.Message);
+		}
+	}
+
+	void BeginRequest(bool state)
+	{
+		EndRequest();
+		pendingState = state;
+		answerTimer.PostDelayed(OnAnswerTimeout, AnswerTimeoutMs);
+	}
+
+	void EndRequest()
+	{
+		answerTimer.RemoveCallbacks(OnAnswerTimeout);
+		pendingState = null;
 	}
 
 	void OnOffClick(object sender, System.EventArgs e)
@@ -150,23 +184,37 @@
 
 	void SetState(bool state)
 	{
-		// The buttons change only after RequestState returns; if it throws, the selection stays as
-		// it was and the message is shown.
+		// The request is pending before it is sent, because the session may answer before
+		// RequestState returns. If it throws, the reported state is shown again.
+		BeginRequest(state);
+		RefreshView();
+
 		try
 		{
 			StateSwitch.RequestState(state);
-			UpdateButtons(state);
 		}
 		catch (System.Exception ex)
 		{
+			EndRequest();
+			RefreshView();
 			ShowError(ex.Message);
 		}
 	}
 
-	void UpdateButtons(bool state)
-	{
-		// Exactly one button is selected: for example, true selects On and deselects Off.
-		OffButton.Selected = !state;
-		OnButton.Selected = state;
+	void RefreshView()
+	{
+		// A pending state wins over the reported one; with neither, no button is selected.
+		bool? shown = pendingState ?? reportedState;
+		OffButton.Selected = shown == false;
+		OnButton.Selected = shown == true;
+
+		// The selected button is dimmed while the session has yet to confirm it.
+		float alpha = pendingState.HasValue && pendingState != reportedState ? 0.5f : 1f;
+		OffButton.Alpha = shown == false ? alpha : 1f;
+		OnButton.Alpha = shown == true ? alpha : 1f;
+
+		OffButton.Enabled = isConnected;
+		OnButton.Enabled = isConnected;
+		StatusText.Text = isConnected ? "" : StringTable.GetString(103037);
 	}
 }
